On the extra-charge form, the receivable total, the payable total and the margin add every line's amount as a plain number, whatever currency the line is in. A record that mixes currencies can therefore show a healthy margin while one currency is actually at a loss. Please let the user see receivables, payables and margin separately for each currency by pointing at the heading of the amount column in either grid. It should reflect the lines as they stand at that moment. The existing totals and margin must keep their present values and format.

ShowSum walks the two grids and adds up j_sum for receivables and f_sum for payables, with an empty database value counted as zero. Nothing in those loops looks at a currency. Yet both grids have a currency picker, Rcurrency and Pcurrency, filled from the same currency table, so the lines of one record can plainly be in different currencies. The totals are then sums of unlike things, and the form gives no hint of it.

Take receivables of 100 in cny and 50.5 in usd against one payable of 120 in cny. Today the labels read 150.50 and 120.00, and the margin is 30.50, which are the very figures the comment in ShowSum uses as its example. Taken apart, cny is at 100.00 against 120.00, a loss of 20.00, and usd is at 50.50 with nothing against it. The combined figure hides that loss completely.

One way out is to convert every line to a single currency before adding. I decide against it, because it would change the totals people already read and would rest on rates whose meaning and completeness I would have to establish first. The request is to see the figures apart, not to redefine them, so the labels stay as they are and the breakdown appears beside them.

For the place to show it I choose the heading of the amount column. Writing several currencies into Lbl_RevSum or Lbl_PaySum would alter text that is a bare two-decimal number today, and other code may well read it back. A tooltip on the heading of j_sum or f_sum takes no room in the layout, needs no new control and sits directly above the amounts it explains.

The next question is when to compute it. ShowSum could store the text each time it runs, but a change of currency alone does not alter any amount, so the stored text could go stale whenever ShowSum is not called for it. DataGridView has an event, CellToolTipTextNeeded, that asks for the text when the pointer arrives. Building the breakdown there means it always follows the committed values in the rows, whichever handler changed them.

That event only fires for a grid that has a data source or runs in virtual mode, and only while cell tooltips are enabled, which is the default. The grids are probably bound to their tables directly, and I would confirm both conditions when trying the form. I attach the handler at the end of IniDDW, after the pickers are bound. Since that method may run more than once, I detach before attaching, so there is never a second subscription.

The handler leaves ordinary cells and the row-header corner alone, and reacts only when the column is the j_sum column of RevList or the f_sum column of PayList. Both headings give the same text, one line per currency with receivable, payable and margin. The margin needs both sides anyway, and a user looking at either grid gets the whole picture without hunting for the other heading.

The currency comes from the data row behind the grid row, under the field name currency, since the field names of the pickers do not tell me what the grid columns are called. Grouping ignores letter case, so cny and CNY form one line, and the list is sorted so that its order does not depend on the order of the rows. I show the stored value as it is and do not look up a display name, because the stored value is what separates the lines. A row with a blank currency goes under 未填币种, so its amount is still accounted for.

Lines with a zero or empty amount are skipped, otherwise a freshly added line would put a currency on the list with nothing in it. If no line has an amount, the handler leaves the tooltip text as it finds it. A currency whose positive and negative lines cancel out is still listed with 0.00, which is right because there really are charges in it. Sums use the same F2 format as the labels.

The breakdown has to read an amount exactly as the totals do, or the two could disagree. So the conversion that ShowSum repeats in both loops moves into one small method used by the totals and the breakdown alike. Its rule is the current one: DBNull gives 0 and anything else goes through Convert.ToDouble, so ShowSum arrives at the same numbers as before.

With the example above, pointing at either heading gives a line for cny with 100.00, 120.00 and -20.00, then a line for usd with 50.50, 0.00 and 50.50. The labels still say 150.50 and 120.00. If all three lines are in cny, the tooltip has a single line of 150.50, 120.00 and 30.50, which agrees with the overall figures.

Tests should pin down the mixed case, the single-currency case, a blank currency, codes that differ only in case, and a line whose amount is empty. One should change only the currency of a payable and check that the next tooltip follows it, and another should run IniDDW twice and check that the text still comes out once. A job test already builds the form with a null table and an empty job type. That path should be unaffected, because attaching the handler reads no rows.

@@ -4,9 +4,11 @@
  * mainid, busno and curname come from the first row of MySet.Tables[0]. IniDDW binds the fee-name,
  * customer/supplier, unit and currency pickers from shared lookup data. The add and delete
  * handlers change rows, and ShowSum re-totals both grids and shows the margin. ListReadonly locks
- * the protected rows and runs again after every sort.
+ * the protected rows and runs again after every sort. Pointing at the heading of j_sum or f_sum
+ * shows receivables, payables and margin for each currency.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -110,6 +112,13 @@
             Pcurrency.SetFilterCol = "CurrencyShotName";
             Pcurrency.IsExists = false;
             Pcurrency.Dt = BaseClient.BaseOp.CurrencyTable;
+
+            // The amount headings show the sums per currency. Detaching first keeps a single
+            // subscription when this method runs again.
+            RevList.CellToolTipTextNeeded -= AmountHeader_CellToolTipTextNeeded;
+            RevList.CellToolTipTextNeeded += AmountHeader_CellToolTipTextNeeded;
+            PayList.CellToolTipTextNeeded -= AmountHeader_CellToolTipTextNeeded;
+            PayList.CellToolTipTextNeeded += AmountHeader_CellToolTipTextNeeded;
 
         }
         /// <summary>
@@ -296,19 +305,20 @@
 
         private void ShowSum()
         {
-            // Sums j_sum over receivables and f_sum over payables, counting DBNull as 0. Example:
+            // Sums j_sum over receivables and f_sum over payables, counting DBNull as 0 and adding
+            // all currencies together as plain numbers; CurrencySumText keeps them apart. Example:
             // receivables 100 and 50.5 with payable 120 give 150.50, 120.00 and a margin of 30.50.
             double RevSum = 0;
             double PaySum = 0;
             for (int i = 0; i < RevList.Rows.Count; i++)
             {
-                double thisRevsum = RevList["j_sum", i].Value == (System.DBNull.Value) ? (0) : (System.Convert.ToDouble(RevList["j_sum", i].Value));
+                double thisRevsum = SumCellAmount(RevList["j_sum", i].Value);
                 RevSum = RevSum + thisRevsum;
             }
             Lbl_RevSum.Text = RevSum.ToString("F2");
             for (int i = 0; i < PayList.Rows.Count; i++)
             {
-                double thisPaysum = PayList["f_sum", i].Value == (System.DBNull.Value) ? (0) : (System.Convert.ToDouble(PayList["f_sum", i].Value));
+                double thisPaysum = SumCellAmount(PayList["f_sum", i].Value);
                 PaySum = PaySum + thisPaysum;
             }
             Lbl_PaySum.Text = PaySum.ToString("F2");
@@ -330,6 +340,75 @@
                 Dml.ForeColor = Color.Green;
                 Lbl_Gml.ForeColor = Color.Green;
                 Gml.ForeColor = Color.Green;
+            }
+        }
+
+        private double SumCellAmount(object value)
+        {
+            return value == System.DBNull.Value ? 0 : System.Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// 鼠标指向金额列标题时，按币种显示收款、付款和毛利。
+        /// </summary>
+        private void AmountHeader_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only column headings are of interest: their row index is below zero.
+            if (e.RowIndex >= 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn col = ((DataGridView)sender).Columns[e.ColumnIndex];
+            if (col == RevList.Columns["j_sum"] || col == PayList.Columns["f_sum"])
+            {
+                string text = CurrencySumText();
+                if (text != "")
+                {
+                    e.ToolTipText = text;
+                }
+            }
+        }
+
+        private string CurrencySumText()
+        {
+            // Each currency maps to two sums: index 0 for receivables, index 1 for payables.
+            SortedDictionary<string, double[]> sums = new SortedDictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+            AddCurrencySums(RevList, "j_sum", 0, sums);
+            AddCurrencySums(PayList, "f_sum", 1, sums);
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, double[]> item in sums)
+            {
+                double rev = item.Value[0];
+                double pay = item.Value[1];
+                lines.Add(string.Format("{0}: 收款 {1}, 付款 {2}, 毛利 {3}", item.Key, rev.ToString("F2"), pay.ToString("F2"), (rev - pay).ToString("F2")));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void AddCurrencySums(DataGridView grid, string colName, int side, SortedDictionary<string, double[]> sums)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                double amount = SumCellAmount(grid[colName, i].Value);
+                // A line without an amount must not put its currency on the list.
+                if (amount == 0)
+                {
+                    continue;
+                }
+                DataRowView drv = grid.Rows[i].DataBoundItem as DataRowView;
+                string currency = drv == null ? "" : drv["currency"].ToString().Trim();
+                if (currency == "")
+                {
+                    currency = "未填币种";
+                }
+                double[] pair;
+                if (!sums.TryGetValue(currency, out pair))
+                {
+                    pair = new double[2];
+                    sums.Add(currency, pair);
+                }
+                pair[side] += amount;
             }
         }
 
